A system's cost can only come from the one function registered for its id. A temporary change, such as an event discount or a surcharge, means replacing that function, and the manager offers no way to get the former one back. We want adjustments that sit on top of an id's cost, can be stacked in the order they are added, and can be withdrawn again. They should apply to both lookups, count once if added twice, and never push a cost below zero. Negative results, ids without a function and unadjusted ids must behave as today.

The manager holds one delegate per id in each of its two dictionaries, and a lookup returns whatever that delegate gives for the level. That works while a price is a fixed function of the level. It stops working once something outside the owning system wants to influence the price for a while, because the only lever is the function itself. Registration through `RegisterCostCalculatorEx` assigns straight into the dictionary by id, so a second function simply takes the place of the first.

Somebody who wants a discount therefore has to wrap the existing function, but nothing hands that function out. They would have to copy its formula, register the copy with the discount worked in, and later register a copy of the plain formula again. Two such adjustments on one id would overwrite each other, and whichever ended first would undo the other. What is missing is a layer between the registered function and the caller that can be added to and taken from independently.

I add a delegate, `CostCalculatorModifier`, which takes the level and the cost worked out so far and returns the adjusted cost. Each id can have a list of them, and both lookups pass the function's result through that list before returning it. Passing the running cost along lets a percentage and a flat reduction be written the same way. It also makes the order matter, so I fix it as the order of adding and say so in the header comment. The alternative of one multiplier per id is smaller, but it cannot express a flat amount and brings back the problem of two parties sharing one slot.

The other decision is whether modifiers follow the split between the plain lookup and the `GameObject` lookup. The functions are kept apart because their signatures differ, but a modifier has the same shape for both. With two sets, a caller would have to know which kind of function a system registered, and picking the wrong one would silently do nothing. I key modifiers by id alone and apply them in both places. The consequence is that an id used in both dictionaries is adjusted in both. I accept that and document it, since an id probably stands for the same system either way.

Take an arena reset function that returns ten times the level. Today `TryGetCost` at level 3 gives 30, and with no modifier it still gives 30 afterwards. With a modifier that returns `nCost * 80 / 100` it gives 24. If a second modifier then takes off 50, the running value would be -26, and the lookup returns 0 instead. Once both are withdrawn, the same call gives 30 again, because the registered function has never been touched.

Zero is the floor because a reduction larger than the price should make something free, not pay the player. I apply the floor after every modifier and not only at the end. Otherwise a later surcharge would be partly swallowed by a debt left by an earlier reduction, and a percentage modifier would be handed a negative number it has no reason to expect. With the floor at each step, every modifier can rely on receiving a cost of zero or more.

Negative results from the functions themselves need different treatment. I know of a fief search function that returns -1 when its `GameObject` is null, which probably serves as a marker and not as a price. An 80 percent modifier would turn that into 0 through integer division, and a caller would read the action as free. So a negative base result skips the modifiers altogether and comes back as it is. `TryGetCostEx` at level 4 without an object gives -1 today, and it gives -1 afterwards even when modifiers exist for that id. With an object the function returns 4, and the same modifier brings it to 3.

Adding the same delegate twice keeps a single entry, so a screen that adds its discount each time it opens does not compound it. Removal relies on delegate equality as well, which means a caller using a lambda has to hold on to the instance to withdraw it later. Removing something that was never added does nothing, and a null modifier is ignored in the same spirit as the null check in the registration method. An id whose last modifier is gone keeps an empty list, and the loop over it leaves the cost alone.

Because modifiers hang on the id and not on the function, they can be added before the system has registered, and they survive a later registration under the same id. For an id with no function the lookup still takes its else branch and returns 0, so a surcharge cannot invent a price for an unknown system. One limit remains: a modifier that removes itself while it runs shifts the list, so the next one is skipped for that single lookup. That seems too unusual to justify copying the list on every call.

Tests should pin the unadjusted results first: 30 for the arena case, 0 for an unregistered id and -1 for the null object. Then they should cover the adjusted value in both lookups, two modifiers whose order changes the outcome, the floor at zero followed by a surcharge, a duplicate that counts once, and the return to the base cost after removal. A negative base with a modifier present deserves its own case, since that is where a careless implementation would quietly make something free.

@@ -3,6 +3,8 @@
  * later ask for the cost at a given level. Two separate dictionaries hold the plain variant and
  * the variant that also takes a GameObject. An id registered in one is not seen by the lookup of
  * the other. A lookup for an id with no function returns 0.
+ * Modifiers added for an id adjust what its function returns, in the order they were added. They
+ * are keyed by id alone, so they apply to both lookups. A negative cost is passed on unadjusted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,8 @@
 
     public delegate int CostCalculatorGetter(int nLevel);	// 获取(计算)消耗的函数
     public delegate int CostCalculatorGetterEx(int nLevel, GameObject obj);
+    // Takes the cost worked out so far (never negative) and returns the adjusted cost.
+    public delegate int CostCalculatorModifier(int nLevel, int nCost);
 
     public class GlobalCostCalculatorManager : Singleton<GlobalCostCalculatorManager>
     {
@@ -45,6 +49,7 @@
 
         private Dictionary<int, CostCalculatorGetter> m_stCostCalculatorDictionary = new Dictionary<int, CostCalculatorGetter>();
         private Dictionary<int, CostCalculatorGetterEx> m_stCostCalculatorDictionaryEx = new Dictionary<int, CostCalculatorGetterEx>();
+        private Dictionary<int, List<CostCalculatorModifier>> m_stCostModifierDictionary = new Dictionary<int, List<CostCalculatorModifier>>();
 
         // 注册消耗计算的函数
         public void RegisterCostCalculator(int nOpenSystemId, CostCalculatorGetter stCallBack)
@@ -72,12 +77,47 @@
             }
         }
 
+        // Adjusts the cost of an id until the same delegate is removed again. The function for the
+        // id may be registered before or after. Adding the same delegate twice counts once.
+        public void AddCostModifier(int nSystemCostType, CostCalculatorModifier stModifier)
+        {
+            if (stModifier == null)
+                return;
+
+            List<CostCalculatorModifier> stModifierList;
+            if (!m_stCostModifierDictionary.TryGetValue(nSystemCostType, out stModifierList))
+            {
+                stModifierList = new List<CostCalculatorModifier>();
+                m_stCostModifierDictionary[nSystemCostType] = stModifierList;
+            }
+
+            if (!stModifierList.Contains(stModifier))
+                stModifierList.Add(stModifier);
+        }
+
+        public void AddCostModifier(COST_CALCULATOR_ID eCostType, CostCalculatorModifier stModifier)
+        {
+            AddCostModifier((int)eCostType, stModifier);
+        }
+
+        public void RemoveCostModifier(int nSystemCostType, CostCalculatorModifier stModifier)
+        {
+            List<CostCalculatorModifier> stModifierList;
+            if (m_stCostModifierDictionary.TryGetValue(nSystemCostType, out stModifierList))
+                stModifierList.Remove(stModifier);
+        }
+
+        public void RemoveCostModifier(COST_CALCULATOR_ID eCostType, CostCalculatorModifier stModifier)
+        {
+            RemoveCostModifier((int)eCostType, stModifier);
+        }
+
         // 尝试获取一种消耗的消耗值(是否计算的条件)
         public int TryGetCost(int nSystemCostType, int nLevel)
         {
             // To the caller, a missing id and a function that returns 0 look the same.
             if (m_stCostCalculatorDictionary.ContainsKey(nSystemCostType))
-                return m_stCostCalculatorDictionary[nSystemCostType](nLevel);
+                return ApplyCostModifiers(nSystemCostType, nLevel, m_stCostCalculatorDictionary[nSystemCostType](nLevel));
             else
                 return 0;
         }
@@ -88,10 +128,28 @@
         {
             // obj goes to the delegate unchanged and is null when the caller omits it.
             if (m_stCostCalculatorDictionaryEx.ContainsKey(nSystemCostType))
-                return m_stCostCalculatorDictionaryEx[nSystemCostType](nLevel, obj);
+                return ApplyCostModifiers(nSystemCostType, nLevel, m_stCostCalculatorDictionaryEx[nSystemCostType](nLevel, obj));
             else
                 return 0;
         }
 
+        private int ApplyCostModifiers(int nSystemCostType, int nLevel, int nCost)
+        {
+            // A negative cost is not a price, so the caller gets it as the function returned it.
+            List<CostCalculatorModifier> stModifierList;
+            if (nCost < 0 || !m_stCostModifierDictionary.TryGetValue(nSystemCostType, out stModifierList))
+                return nCost;
+
+            for (int i = 0; i < stModifierList.Count; i++)
+            {
+                // The floor applies at every step, so a later surcharge counts in full.
+                nCost = stModifierList[i](nLevel, nCost);
+                if (nCost < 0)
+                    nCost = 0;
+            }
+
+            return nCost;
+        }
+
     }
 }
